The helpers mishandle the failure path. If a query sent through ExecuteReader, or a stored procedure run through the reader overload of RunProcedure, fails when the command runs, the connection that was just opened is never closed. Under repeated errors the connection pool slowly runs dry. In ExecuteSqlTran, when the server has already ended the transaction (for example a deadlock victim or a broken connection), the rollback throws an exception of its own, and that replaces the real database error. Failing calls should release their connection and report the error that actually caused the failure.

Every public helper except ExecuteSqlTran goes through PrepareCommand, which builds the SqlCommand, attaches the parameters and opens the connection as its last step. The DataSet, scalar and count helpers wrap the connection in a using block, so a failure anywhere after Open still closes it. The two reader methods cannot use a using block, because the returned SqlDataReader needs the connection to stay open. They rely on CommandBehavior.CloseConnection, which closes the connection when the caller closes the reader. That hand-over only happens once ExecuteReader has returned a reader.

The gap is the moment between Open and a successful ExecuteReader. Suppose ExecuteReader is called with a SQL text that names a table that does not exist. PrepareCommand opens the connection, and ExecuteReader throws a SqlException about the invalid object name. No reader exists and nothing holds a reference to the SqlConnection except a local variable that has just gone out of scope. The physical connection stays checked out of the pool until the garbage collector happens to reclaim the object. The same happens with a stored procedure name that is misspelt, a parameter the procedure rejects, or a timeout. Callers build many of these queries by string concatenation and some hold the reader in a plain variable. A page that keeps failing this way leaks one pooled connection per request. Eventually every helper in the class starts timing out on Open, not only the one that failed.

The fix belongs in one place. Both reader methods do the same three things: create the connection, prepare the command, and call ExecuteReader with CloseConnection. I will move that into a private helper, OpenReader, which takes the command text, command type and parameters. It keeps the connection in a local and runs PrepareCommand plus ExecuteReader inside a try. In a bare catch it disposes the connection and rethrows with throw;, so the caller gets exactly the exception it gets today. ExecuteReader then calls it with CommandType.Text and an empty parameter array. The stored procedure reader overload calls it with CommandType.StoredProcedure and the caller's parameters. Both public signatures stay as they are, and the success path is unchanged: the returned reader still owns the connection, so Statistics' using block and the other callers that close the reader behave the same.

I considered putting the try/catch into PrepareCommand itself. That does not help: PrepareCommand returns before ExecuteReader runs, and the using-block callers already close their connections. Copying the try/catch into both public reader methods would also work, but the duplication invites the two to drift apart. Keeping the shared path in one helper also makes the comment in ExecuteReader honest when it says the other reader overload works the same way.

Disposing in the catch is safe in every case that can reach it. If the failure comes from cmd.Parameters.Add in PrepareCommand, for example a SqlParameter that is still attached to another command, the connection was never opened, and Dispose on a closed SqlConnection does nothing. If Open itself fails, there is also nothing to release. If ExecuteReader fails, Dispose returns the connection to the pool. No reader was created, so nothing else can end up holding a connection that is already closed.

The second weakness is in ExecuteSqlTran. It opens one connection, begins a SqlTransaction, runs each list item as a command enlisted in tx, and commits. On any exception the catch calls tx.Rollback() and then throw;. The intent, as its comment says, is that every earlier statement is undone and the original exception reaches the caller.

That only holds when the transaction is still alive at the moment Rollback is called. Several failures end the transaction on the server before control gets back to the catch. A statement can be chosen as a deadlock victim, the SQL can run with SET XACT_ABORT ON, an item in the list can contain its own ROLLBACK, or the connection can drop. SqlClient then marks the SqlTransaction as completed. In the dropped-connection case the connection is no longer usable. tx.Rollback() then throws, probably an InvalidOperationException saying the transaction has already completed, or an error about the closed connection. Because that throw happens before throw;, the new exception propagates and the real one is lost. For a two-item list where the second update is chosen as a deadlock victim, the caller today sees a generic complaint about a finished transaction instead of the deadlock SqlException it could retry on. With the change, the caller sees the deadlock SqlException.

The Commit path has the same trap. If an earlier statement's own ROLLBACK left tx completed, Commit throws. The catch then calls Rollback, which throws again and hides the first message. After the change, the exception from Commit is the one that reaches the caller.

I will wrap the Rollback call in its own try with an empty catch, and keep throw; after it. In C#, throw; placed in the outer catch after the inner try/catch has finished still rethrows the exception the outer catch caught, with its stack trace intact. So the caller always gets the statement's own error.

Swallowing a failed Rollback does not leave work half done. The connection is in a using block, and closing a SqlConnection rolls back any local transaction still pending on it. So if Rollback failed while the server still had the transaction open, the dispose at the end of the using block finishes the job. If the server had already ended it, there is nothing left to undo. I prefer the blanket inner catch to checking tx.Connection for null first. The null check would cover the completed-transaction case but not a connection that breaks during the rollback itself, and in every one of these cases the right outcome is the same: report the original error.

Several comments go stale with these changes and have to be corrected. The header comment says the reader methods hand the open connection to the reader. It should also say that they close the connection themselves when no reader could be created, and that ExecuteSqlTran reports the statement's own error even when the server has already ended the transaction. The comment in ExecuteReader explaining the missing using block needs to mention the new shared path. The closing comment in PrepareCommand, which leaves closing to the caller's using block or to the reader, needs to name the helper's failure handling too. The comment in the ExecuteSqlTran catch keeps its first sentence and gains the explanation of why a failed rollback is ignored.

Nothing visible to a working caller changes. Return types, exception types on failure, table names in the DataSets, the scalar's null handling and the return-value handling in the non-query RunProcedure are untouched. Only failure cases differ: the connection is released, and the exception that reaches the caller is the database's own.

A test should pin down both halves. For the readers: call ExecuteReader and the reader overload of RunProcedure repeatedly with a query on a table that does not exist, and with a procedure name that does not exist, more times than the pool size allows. Then check that a normal GetSingle still succeeds rather than timing out on Open. For the transaction: pass a list whose second item ends the transaction itself, such as an update followed by a ROLLBACK TRANSACTION and then another statement. Assert that the exception surfacing is the one raised by the statement, not one raised by Rollback, and that the first update did not persist. A list that fails on a plain constraint violation should still roll back the earlier items, as it does today.

@@ -3,8 +3,11 @@
  * ConnectionString app setting. Every public method builds its command through PrepareCommand,
  * which attaches the parameters and opens a new connection. Methods returning a DataSet, scalar or
  * count close that connection before returning, while the two returning a SqlDataReader hand the
- * open connection to the reader, so the caller must close the reader. Only ExecuteSqlTran runs
- * several statements on one connection and transaction.
+ * open connection to the reader, so the caller must close the reader; if the reader cannot be
+ * created, they close the connection themselves before the error reaches the caller. Only
+ * ExecuteSqlTran runs several statements on one connection and transaction, and a failure there
+ * surfaces as the failing statement's own error even when the server has already ended the
+ * transaction.
  */
 using System;
 using System.Collections;
@@ -74,8 +77,19 @@
                 catch
                 {
                     // A failing statement undoes every earlier one in the list, and the original
-                    // exception still reaches the caller.
-                    tx.Rollback();
+                    // exception still reaches the caller. Some failures (a deadlock, SET XACT_ABORT
+                    // ON, a ROLLBACK inside the SQL, a broken connection) have already ended the
+                    // transaction on the server, and Rollback would then throw an exception of its
+                    // own in place of the real one. Closing the connection at the end of the using
+                    // block rolls back whatever is still pending, so a failed Rollback is ignored.
+                    try
+                    {
+                        tx.Rollback();
+                    }
+                    catch
+                    {
+                        // Nothing left to undo here; the original exception matters more.
+                    }
                     throw;
                 }
             }
@@ -109,10 +123,10 @@
         public static SqlDataReader ExecuteReader(string strSQL)
         {
             // No using block here: the reader still needs the open connection, and
-            // CommandBehavior.CloseConnection closes it when the reader is closed. RunProcedure's
-            // reader overload works the same way.
-            SqlConnection connection = new SqlConnection(connectionString);
-            return PrepareCommand(connection, strSQL, CommandType.Text, new SqlParameter[0]).ExecuteReader(CommandBehavior.CloseConnection);
+            // CommandBehavior.CloseConnection closes it when the reader is closed. Until the reader
+            // exists nothing owns the connection, so OpenReader closes it itself on failure;
+            // RunProcedure's reader overload goes through the same path.
+            return OpenReader(strSQL, CommandType.Text, new SqlParameter[0]);
         }
 
         /// <summary>
@@ -137,8 +151,7 @@
         /// </summary>
         public static SqlDataReader RunProcedure(string storedProcName, SqlParameter[] parameters)
         {
-            SqlConnection connection = new SqlConnection(connectionString);
-            return PrepareCommand(connection, storedProcName, CommandType.StoredProcedure, parameters).ExecuteReader(CommandBehavior.CloseConnection);
+            return OpenReader(storedProcName, CommandType.StoredProcedure, parameters);
         }
 
         /// <summary>
@@ -177,6 +190,26 @@
         #endregion
 
         /// <summary>
+        /// 打开连接并执行命令，返回SqlDataReader(关闭它时连接也关闭，出错时立即关闭连接)
+        /// </summary>
+        private static SqlDataReader OpenReader(string cmdText, CommandType cmdType, SqlParameter[] cmdParms)
+        {
+            SqlConnection connection = new SqlConnection(connectionString);
+            try
+            {
+                return PrepareCommand(connection, cmdText, cmdType, cmdParms).ExecuteReader(CommandBehavior.CloseConnection);
+            }
+            catch
+            {
+                // Without a reader nothing else will ever close this connection, so a failing
+                // ExecuteReader would keep it out of the pool. Dispose is harmless on a connection
+                // that never opened, and the original exception still reaches the caller.
+                connection.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 打开连接，构造命令
         /// </summary>
         private static SqlCommand PrepareCommand(SqlConnection connection, string cmdText, CommandType cmdType, SqlParameter[] cmdParms)
@@ -188,7 +221,8 @@
             foreach (SqlParameter parameter in cmdParms)
                 cmd.Parameters.Add(parameter);
             // Opened last, so every caller gets a command ready to run; closing is left to the
-            // caller's using block or to the reader.
+            // caller's using block, or for readers to the reader, and to OpenReader when no reader
+            // could be created.
             connection.Open();
             return cmd;
         }
